The comparison bar chart's CSV gives only each source's share of the two values' sum. The measured numbers are lost: 30 against 90 exports exactly like 3 against 9, although the row above the shares carries the metric's own unit. Anyone who takes the CSV into a spreadsheet has to read the real values off the chart.

Let a report author choose, per chart, to have the measured value exported beside the share for both sources, with headings that tell the two number columns apart. Charts that do not ask for this must export exactly what they do today, and the plot itself must not change.

The CSV for this chart is assembled in one place, as four rows: the chart type, the metric name with its unit text, and one row per source with its name and a single number. That number is 100 times the value over the sum of both. The measured values go into the sum and the shares and are then gone from the exported grid, even though the plot itself is drawn from them.

That loses information that cannot be recovered from the file. With 30 and 90 the two source rows carry 25 and 75. With 3 and 9 they carry 25 and 75 again, so two quite different results export identically. The second row makes it worse: it prints the metric's unit right above numbers that are percentages, and nothing in the grid says so. A reader could easily take 25 for a measurement in that unit.

Shares also become hard to read when the inputs are unusual. For -10 and 30 the sum is 20, so the rows say -50 and 150, which makes little sense without the inputs beside them. For 0 and 0 the division is zero by zero, which in floating point is not a number. I do not want to redefine the share for these cases, since that would change existing exports, but having the measured value next to it lets the reader see what happened.

I could simply always write the extra column, but that would shift the share from the second cell to the third for everybody. Someone probably has a spreadsheet that reads the second cell, so the default has to stay as it is. An opt-in property on the display fits better. The other settings here are properties with defaults, and the code that builds these charts, such as the symmetry template, goes through the three-argument constructor, so an init-only IncludeMeasuredValues that defaults to false leaves every such construction compiling and behaving as before. A fourth constructor parameter would gain nothing over that.

Once there are two number columns they need headings. The row with the metric name and unit already sits directly above the source rows and has only one cell, so I extend that row with Value and Share (%) instead of inserting a fifth one. The unit text then reads naturally as belonging to the value column, the share column states its own unit, and the source rows keep their position in the grid whether or not the option is set. I put the value before the share so that the row runs from the measurement to what is derived from it.

In the code I prefer one grid expression to two near-identical ones behind a condition. Two small helpers return the cells that follow the first cell of a row: one for the heading row, one for a source row. The grid spreads them in. With the option off the heading helper gives no cells and the source helper gives just the share, so the rows have the same cells as now. The share formula also ends up written once instead of once per source, and the comment explaining it moves along with it. Rows of different length are nothing new here, because the present grid already mixes one-cell and two-cell rows.

Worked through with 30 and 90: today the source rows hold the name and 25, then the name and 75. With the option unset the new code produces the same cells through the same ReportCsvUtility.ConvertDouble call on the same expression. With it set, the heading row gains its two headings and the source rows hold the name, 30 and 25, then the name, 90 and 75. For 3 and 9 the rows become 3 and 25, then 9 and 75, so the two results can finally be told apart. The measured value goes through ConvertDouble as well, which keeps the number formatting of both columns consistent.

Two things around this deserve attention. The headings are fixed English strings, just like the Left and Right labels passed to the plot, while the first row takes its text from Resources; moving the headings there later would be reasonable, but it is not needed for the option to work. Also, the report layout code rebuilds this display from stored data through the same constructor, so a saved layout will probably come back with the option off until that code carries it. Off is the safe fallback, and storing the setting is a separate decision. The class description at the top speaks only of shares, so it has to mention the second form.

A test should pin the default first: for 30 and 90 the heading row has exactly one cell and each source row exactly two, with the shares in second place. A second test with the option set should check the two headings, their order, and both numbers for each source. A third with -10 and 30 would confirm that the measured values keep their sign beside shares of -50 and 150. It is also worth checking that the arguments handed to the plot service are the same in both modes, since the option concerns only the CSV.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-bar comparison of one single-value metric across two metric sources supplied at
  * construction. Both values come from MetricSetting and must share a unit. Data is replaced with a
- * CSV of each source's share of their sum as a percentage. The two values, colours and names go to
- * the plot service with fixed "Left" and "Right" labels.
+ * CSV of each source's share of their sum as a percentage. With IncludeMeasuredValues set, the CSV
+ * also holds each source's measured value, and headings name the two number columns. The two values,
+ * colours and names go to the plot service with fixed "Left" and "Right" labels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,21 @@
 
     public SingleValueMetricSetting MetricSetting { get; init; } = new SingleValueMetricSetting();
 
+    // When set, the CSV gives each source's measured value before its share, under column headings.
+    // Off by default, which leaves the share as the only number in a source's row. The plot is the
+    // same either way.
+    public bool IncludeMeasuredValues { get; init; }
+
     public ICsvGrid<string> Data { get; private set; } = new EmptyGrid<string>();
 
     public MetricSourceBinding MetricSourceBinding1 { get; init; }
 
     public MetricSourceBinding MetricSourceBinding2 { get; init; }
+
+    // CSV column headings, written only when IncludeMeasuredValues is set.
+    private const string MeasuredValueHeading = "Value";
+
+    private const string ShareHeading = "Share (%)";
 
     private readonly AnalyticsPlotService _plotService;
 
@@ -68,14 +79,13 @@
             MetricSourceBinding1.MetricSource.Name,
             MetricSourceBinding2.MetricSource.Name
         };
-        // Each CSV share is 100 times the value over the sum, e.g. 30 and 90 give 25 and 75.
         var sum = value1 + value2;
         Data = new PopulatedGrid<string>(
         [
             [Resources.ComparisonChart],
-            [PlotTitle.Name + ReportFormat.DisplayUnitText(unit1)],
-            [names[0], ReportCsvUtility.ConvertDouble((100 * value1) / sum)],
-            [names[1], ReportCsvUtility.ConvertDouble((100 * value2) / sum)]
+            [PlotTitle.Name + ReportFormat.DisplayUnitText(unit1), .. GetHeadingCells()],
+            [names[0], .. GetSourceCells(value1, sum)],
+            [names[1], .. GetSourceCells(value2, sum)]
         ]);
 
         // The side labels are the literal strings "Left" and "Right", not the source names, which
@@ -85,4 +95,30 @@
 
         return new PlotImageModel(plot);
     }
+
+    // The cells after the metric name and unit. The share alone has no heading; with the measured
+    // value beside it, both columns are named.
+    private string[] GetHeadingCells()
+    {
+        if (!IncludeMeasuredValues)
+        {
+            return [];
+        }
+
+        return [MeasuredValueHeading, ShareHeading];
+    }
+
+    // The cells after a source's name, in the order of the headings.
+    private string[] GetSourceCells(double value, double sum)
+    {
+        // Each CSV share is 100 times the value over the sum, e.g. 30 and 90 give 25 and 75.
+        var share = ReportCsvUtility.ConvertDouble((100 * value) / sum);
+
+        if (!IncludeMeasuredValues)
+        {
+            return [share];
+        }
+
+        return [ReportCsvUtility.ConvertDouble(value), share];
+    }
 }
